The contracts part sets its visibility only when the filing configuration selection changes. If it is created while "Vertragswesen" or another configuration is already selected, it ignores that selection. It should show or hide correctly from creation, so users see the contract fields exactly when they apply.

The constructor only subscribes to PropertyChanged on the company mask. Visible is assigned in one place, the handler's "SelectedFilingConfiguration" case, where the selection is compared with "Vertragswesen". So until the mask raises that particular event, Visible holds whatever it starts with, and the selection already in place has no influence. A user who opens the form with a configuration preselected can therefore see the contract fields when they do not belong there, or miss them when they do, depending on that starting value.

I want the same rule to run once at construction and again on each change. Repeating the comparison in the constructor would work, but the literal would then sit in two places and could drift apart. Calling the handler with made-up event arguments would also work, but it reads badly. A small private method that both places call keeps the rule single. In the constructor I call it after subscribing, so a selection change that follows is still picked up by the handler.

Take a mask whose SelectedFilingConfiguration is already "Vertragswesen" when the part is created. At present nothing is assigned, and Visible keeps its starting value until the next change; with the new lines it is true as soon as the constructor returns. With null or any other text selected, Visible is false from the start, where today it is again just the starting value. Callers can notice this: a part created before anything is selected now begins hidden. The comparison stays exact and case-sensitive, and later changes give the same result as before.

The mask test finds this part by type among the presentation's extenders, and that lookup should not depend on visibility, though it is worth checking. A test should create the part against a mask with "Vertragswesen" preselected and expect it visible without any event, then do the same with null and with another configuration and expect it hidden. A last case should switch the selection afterwards and confirm that the part still follows. Reading the selection during construction is probably safe, since the constructor already uses the same mask instance to subscribe.

@@ -66,6 +66,10 @@
             using (Tracer.TraceMethod(Level.Activity, Namespace.TraceCategory, this, workItem))
             {
                 CompanyMaskPresentation.PropertyChanged += CompanyMaskPresentation_PropertyChanged;
+
+                // A configuration may already be selected by now, and no change event will follow
+                // for it, so the current selection is applied once here.
+                UpdateVisibility();
             }
         }
 
@@ -251,11 +255,19 @@
             switch (e.PropertyName)
             {
                 case "SelectedFilingConfiguration":
-                    // Exact, case-sensitive match; any other configuration, including null, hides
-                    // the part and so also makes IsActive false.
-                    Visible = CompanyMaskPresentation.SelectedFilingConfiguration == "Vertragswesen";
+                    UpdateVisibility();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the part only while the mask's selected filing configuration is "Vertragswesen".
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // Exact, case-sensitive match; any other configuration, including null, hides
+            // the part and so also makes IsActive false.
+            Visible = CompanyMaskPresentation.SelectedFilingConfiguration == "Vertragswesen";
         }
 
         #endregion
